The cash-equity margin summary always takes its full height: six value rows plus the disclaimer, whatever the screen hosting it needs. Where space is tight, a host has no way to ask the control for a shorter version. Let a host choose a short form that keeps account value, profit and loss, available to trade and the disclaimer, and leaves out cash balance, unsettled cash and market value without leaving gaps. It should be switchable at any time in both directions, and the figures must be up to date when the full form returns. Hosts that ask for nothing should see no difference.

The control has one shape today. It looks up its text views once, binds six value rows to the Margin figures and fills their labels, and nothing it declares lets a host say that fewer rows would do. A screen that wants only the headline figures has to show the whole block, or reach into the control's children by resource id, which ties that screen to the layout. The choice belongs here, because this class already holds both the label and the value of every row.

I first have to settle which rows are the headline. Account value, profit and loss, and available to trade answer how much there is, how it is doing and what can be used. Cash balance, unsettled cash and market value break that picture down, so they are the ones to drop. The disclaimer is different: it qualifies the figures that remain, and a control should not silently lose that text because a host is short of space. It therefore stays in both forms, and a comment next to the group of rows says why.

For the option itself a plain boolean property, IsCompact, is enough. A set of flags per row would let hosts build any combination, but it would also make each screen decide what a cash-equity summary is, and nothing here calls for that freedom. The default is false, so a host that never touches the property gets the same six rows as now.

Hiding is done through view visibility, not by leaving rows unbound. Skipping bindings looks tempting, since fewer rows would mean less work, but they are set up on a DataContext assignment. A switch made between two assignments would then need its own rebinding, and a row returning to the screen could be blank until that happened. With visibility alone the hidden text views keep their bindings, so they go on receiving values and are current the moment they reappear.

Between the two ways to hide a view, Gone is the right one. Invisible would keep the three rows' space and leave a hole above the disclaimer or between rows, which defeats the purpose. Gone takes the views out of measurement, and setting it makes Android request a new layout pass by itself, so the control has nothing further to trigger. How the remaining rows close up depends on the constraints in the layout resource, and that still has to be checked on a device, particularly the disclaimer's position if it is anchored to one of the hidden rows.

Each row is a label and a value, so six views have to change together. I collect them in one array at the end of InitFields, straight after the lookups, and the switching code only loops over it. That keeps the definition of the short form in a single place, and it avoids a label being left behind without its amount, which six separate assignments would make easy to get wrong.

The constructor that wraps an existing Java instance needs care. Its comment says it skips Initialize and leaves the view fields unset, so the array is null on that path as well. Setting the option there must not throw, so the method that applies it returns when the array is missing and the property merely remembers the value. I extend that constructor's comment to say so, because otherwise the option would seem to be ignored for no reason.

The setter does nothing when the value is unchanged. This is more than saving a layout pass: assigning false to a fresh control leaves the visibility that the layout declares exactly as it is. Going from true back to false sets the six views to Visible, which is right as long as the layout declares them visible, as it probably does.

Take a control whose account has a cash balance of 1,200. At present the cash balance label and its amount are on screen and no property changes that. With IsCompact set to true, both views become Gone, as do the pairs for unsettled cash and market value, so three rows and the disclaimer remain. If the balance moves to 1,500 meanwhile, the binding still writes to the hidden view, and setting IsCompact to false shows 1,500 at once.

A test should pin down that a new control reports false and leaves visibility alone, that true makes exactly those six views Gone while the other rows and the disclaimer stay visible, and that false brings all six back. It should also change a bound amount while the short form is active and check the text after switching back. The option is not written to saved view state, so a host that recreates the control sets it again; the property's summary covers what it hides, and the header comment mentions the short form.

@@ -3,7 +3,9 @@
  * its text views. After that, each DataContext assignment made while a binding context exists
  * binds six value rows to the view model's Margin figures and fills the labels from localized
  * strings. Bindings and label texts are rebuilt on every such assignment. When BindingContext is
- * still null, the assignment only stores the value.
+ * still null, the assignment only stores the value. A host can set IsCompact to hide the cash
+ * balance, unsettled cash and market value rows. The hidden rows stay bound, so they are up to
+ * date when they are shown again.
  */
 using System;
 using Android.Content;
@@ -35,6 +37,14 @@
         /// context exists.
         /// </summary>
         private IClientFinancialOverviewViewModel _dataContext;
+        /// <summary>
+        /// Backing store for IsCompact. False, the default, shows every row.
+        /// </summary>
+        private bool _isCompact;
+        /// <summary>
+        /// Labels and values of the rows that the compact form leaves out. Filled by InitFields.
+        /// </summary>
+        private CiTextView[] _detailRowViews;
         private CiTextView _profitAndLossLabel, _profitAndLossValue, _accountValueLabel, _accountValue, _availableToTradeLabel, _availableToTradeValue, _cashBalanceLabel, _cashBalanceValue, _unsettledCashLabel, _unsettledCashValue, _totalMarketLabel, _totalMarketValue, _disclaimerLabel;
 
         public ClientFinancialCashEquityMarginDetails(Context context) : base(context)
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// The Xamarin.Android runtime uses this constructor to wrap an existing Java instance. It
-        /// skips Initialize, so the view fields stay unset on this path.
+        /// skips Initialize, so the view fields stay unset on this path and IsCompact is only
+        /// stored.
         /// </summary>
         protected ClientFinancialCashEquityMarginDetails(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -66,6 +77,23 @@
                 if (BindingContext == null) return;
                 BindingContext.DataContext = value;
                 ApplyBindings();
+            }
+        }
+
+        /// <summary>
+        /// Whether the summary is reduced to account value, profit and loss and available to
+        /// trade. The cash balance, unsettled cash and market value rows are then hidden and take
+        /// no space. The disclaimer is shown in both forms. Can be changed at any time.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => _isCompact;
+            set
+            {
+                // An unchanged value leaves the visibility declared by the layout alone.
+                if (_isCompact == value) return;
+                _isCompact = value;
+                ApplyDetailRowVisibility();
             }
         }
 
@@ -92,6 +120,29 @@
             _totalMarketLabel = FindViewById<CiTextView>(Resource.Id.cfoMarginDetailsMarketValueLabel);
             _totalMarketValue = FindViewById<CiTextView>(Resource.Id.cfoMarginDetailsMarketValueValue);
             _disclaimerLabel = FindViewById<CiTextView>(Resource.Id.cfoCashEquityDisclaimerLabel);
+
+            // The disclaimer is left out on purpose: it also applies to the rows that remain in
+            // the compact form.
+            _detailRowViews = new[]
+            {
+                _cashBalanceLabel, _cashBalanceValue,
+                _unsettledCashLabel, _unsettledCashValue,
+                _totalMarketLabel, _totalMarketValue
+            };
+        }
+
+        private void ApplyDetailRowVisibility()
+        {
+            // Unset when the runtime wrapped an existing Java instance.
+            if (_detailRowViews == null) return;
+
+            // Gone rather than Invisible, so that the hidden rows leave no gap. Bindings are not
+            // touched and keep updating the hidden views.
+            var visibility = _isCompact ? ViewStates.Gone : ViewStates.Visible;
+            foreach (var view in _detailRowViews)
+            {
+                view.Visibility = visibility;
+            }
         }
 
         private void ApplyBindings()
